Adding services to a product option only works one at a time. Every call to `AddService` goes through the manual audit again and opens the selection dialog for a single pick, so a user who adds five services answers the same audit five times.

Provide an `AddMultipleServices` action that audits once and keeps offering the selection dialog until the user closes it without confirming. The history should get one entry naming every confirmed service, even if a later round fails. Each further dialog needs the same permission check and shell save as the first. `AddService` must behave as it does today.

`AddService` is a straight line from start to finish. It checks `CanAddService()` and `_controller.ExecuteShellSave(false)`, performs the manual audit if audit tracking is available, opens one `ServiceSelectionWindow`, and on confirmation writes one history record. Nothing in it repeats, so a second service means calling the whole method again, including the audit.

The cause is that the audit and the selection are tied together one to one. The record obtained from the audit sits in the local `availableRecord`, gets its `NewValue` from the one service the dialog returned, and is inserted immediately. To let one audit cover several picks, I have to separate three things: obtaining the record, running the dialogs, and writing the record once the picks are known.

I want callers to choose between the two behaviours, so `AddService` stays a public `void` method without parameters and `AddMultipleServices` joins it with the same shape. Both delegate to a private `SelectServices(bool allowMultiple)`, which holds the present body. I do not make `AddService` itself repeat, because anyone who triggers it today expects one dialog and would suddenly have to dismiss a second one. I also keep its return type, since a command may bind it as a method group and a `bool` result would break that.

The dialog part becomes a `do`/`while` loop in its own method, `ShowSelectionDialogs`. The first round always runs, and another follows only when `allowMultiple` is true and the preconditions hold again. Any result of `ShowDialog()` other than true returns from the method, so closing the window is the way to finish. That needs no extra question such as "add another?", which would in turn need a new localized text.

Each round resolves a new `ServiceSelectionWindow` and calls `GetSourceItemContainer()` again. A WPF window cannot be shown again once it is closed, so reusing the first instance is not an option. Fetching the container anew also matters because a shell save runs between rounds, and that save may probably replace or refresh the entities behind it. A `ParameterOverride` built once before the loop could then hand the next dialog a stale parent.

The preconditions for the first dialog are `CanAddService()` followed by the shell save. I move that pair into `PrepareAddService` and use it both as the entry check and as the loop condition. After a confirmed pick, the permission may no longer hold, or the save may be refused, and in either case the loop simply stops. For `AddService` the `allowMultiple` operand is false, so the `&&` short-circuits and no additional save takes place after its single pick. In the repeated mode, a save does follow each confirmed pick as long as the permission still holds.

For the history I considered inserting one record per pick. The audit yields a single `HistoryRecord`, though, and inserting the same object several times with a changed `NewValue` would either collide or overwrite, depending on how `CommonService` treats an entity it has already stored. Copying the record would mean knowing which of its fields must be carried over, and nothing here tells me that. One audit giving one entry with all the names is the simpler and more honest match.

The names are therefore collected in a `List<string>` and written by `RecordAddedServices` after the last dialog. The format remains `"{0}: {1}"` with `Resource.Project_AddServicesPropertyName` in front, and the second argument is now `string.Join` over the names with a comma and a space. With exactly one name, `string.Join` returns that name alone, so the text for a single service is identical to the present one.

Take a user who picks Delivery and then Installation, and call the resource text P. Today this takes two calls to `AddService`, hence two audits, and leaves two records with the values "P: Delivery" and "P: Installation". With `AddMultipleServices` the user goes through one audit, confirms twice and closes the third dialog, and the result is one record with "P: Delivery, Installation". A user who calls `AddService` and picks Delivery gets "P: Delivery" both before and after.

Writing late brings a new risk. If the second dialog or the save before it throws, the first service has been confirmed but its record has not been inserted yet. I put the dialogs in a `try` and the recording in its `finally`, so whatever was confirmed before the failure still reaches the history while the exception continues to the caller. For a single pick this changes nothing: if the only dialog throws, the list is empty and `RecordAddedServices` returns without an insert, just as the present code never reaches its `Insert` call. The one drawback is that an exception from the insert itself would hide the earlier one, which I accept.

The case without a record needs care too. At present `TransactionService.Name` is read only when `availableRecord` is not null, because the condition combines both tests. I keep that by passing `availableRecord != null` as `collectNames`, so a run without audit tracking never touches the selected service. `RecordAddedServices` also returns early when there is no record or no name, which covers a user who closes the very first dialog.

Three comments stop being accurate and have to follow the code, among them the one above the `NewValue` assignment, which speaks of a single service name. The one above `ClearHistoryRecords()` says the entry is stored through the insert after the dialog if the user confirms; it should now speak of the last dialog and at least one confirmed service. The one at `ShowDialog()` says that closing the window records nothing, which is wrong once earlier rounds may have been confirmed. The list also requires an import of `System.Collections.Generic`.

Tests should pin down the boundaries between the modes. `AddService` shows one dialog, saves once and inserts one record with the unchanged text. `AddMultipleServices` with two confirmations and a cancel performs one audit and inserts one record with both names in the order they were picked. Cancelling at once inserts nothing, a refused save after the first pick still records that pick, and an exception in the second round records the first pick and propagates. Since the window is resolved as a concrete type, these tests probably need a container set up with a stand-in window, or a manual run.

Two points remain to be checked outside this class. A long run of picks makes `NewValue` longer than it has ever been, so the size of the column behind it should be verified. And the new action does nothing for users until a command in the product view calls `AddMultipleServices`, which belongs with the view and not here.

@@ -9,6 +9,7 @@
 using LormeNix.ProjectManagement.BusinessEntities.Shared;
 using LormeNix.ProjectManagement.BusinessManagers;
 using LormeNix.ProjectManagement.Resources;
+using System.Collections.Generic;
 using System.Windows;
 using Unity;
 using Unity.Resolution;
@@ -38,6 +39,11 @@
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IManualAudit _manualAudit;
+
+        /// <summary>
+        /// The separator between the service names in one history entry.
+        /// </summary>
+        private const string ServiceNameSeparator = ", ";
 
         #endregion Fields
 
@@ -75,12 +81,30 @@
         #region Methods
 
         /// <summary>
-        /// Adds the service.
+        /// Adds a single service.
         /// </summary>
         public void AddService()
         {
-            // Can we add this service?
-            if (this.CanAddService() && _controller.ExecuteShellSave(false))
+            this.SelectServices(false);
+        }
+
+        /// <summary>
+        /// Adds services one after another under a single audit, until the user closes the
+        /// selection dialog without confirming.
+        /// </summary>
+        public void AddMultipleServices()
+        {
+            this.SelectServices(true);
+        }
+
+        /// <summary>
+        /// Performs the audit, lets the user select services and records the selection.
+        /// </summary>
+        /// <param name="allowMultiple">If set to <c>true</c>, the dialog is offered again after each confirmed service.</param>
+        private void SelectServices(bool allowMultiple)
+        {
+            // Can we add a service?
+            if (this.PrepareAddService())
             {
                 // If audit tracking is available, perform the manual audit.
                 HistoryRecord availableRecord = null;
@@ -116,12 +140,36 @@
                         availableRecord = auditResult.Record;
                         // The record is kept locally and the manager's pending records are
                         // cleared, so the entry is stored only once, through the insert after the
-                        // dialog, and only if the user confirms.
+                        // last dialog, and only if the user confirms at least one service.
                         _auditManager.ClearHistoryRecords();
                     }                    
                 }
 
-                // Instantiate the selection window.
+                var serviceNames = new List<string>();
+                try
+                {
+                    this.ShowSelectionDialogs(allowMultiple, availableRecord != null, serviceNames);
+                }
+                finally
+                {
+                    // Services confirmed before a later round fails still reach the history.
+                    this.RecordAddedServices(availableRecord, serviceNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection dialog once, or repeatedly until the user stops confirming.
+        /// </summary>
+        /// <param name="allowMultiple">If set to <c>true</c>, the dialog is offered again after each confirmed service.</param>
+        /// <param name="collectNames">If set to <c>true</c>, the names of the confirmed services are collected.</param>
+        /// <param name="serviceNames">The list that receives the names.</param>
+        private void ShowSelectionDialogs(bool allowMultiple, bool collectNames, List<string> serviceNames)
+        {
+            do
+            {
+                // Instantiate the selection window. A closed window cannot be shown again, so
+                // every round needs its own instance.
                 var parameter = new ParameterOverride("parentEntity", (BaseEntity)(object)base.GetSourceItemContainer());       
                 ServiceSelectionWindow wSelection =
                         _container.Resolve<ServiceSelectionWindow>(parameter);
@@ -129,15 +177,36 @@
                 // than over the main shell.
                 wSelection.Owner = this.FindActiveWindow();
                 // ShowDialog returns a nullable bool; only an explicit true counts as
-                // confirmation, so closing the window records nothing.
-                if (wSelection.ShowDialog() == true && availableRecord != null)
-                {
-                    // Written as "<property name>: <service name>", so the history entry names the
-                    // service the user picked.
-                    availableRecord.NewValue = string.Format("{0}: {1}", Resource.Project_AddServicesPropertyName, wSelection.ViewModel.TransactionService.Name);
-                    new CommonService().Insert(availableRecord);
+                // confirmation, so closing the window ends the selection.
+                if (wSelection.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                if (collectNames)
+                {
+                    serviceNames.Add(wSelection.ViewModel.TransactionService.Name);
                 }
             }
+            while (allowMultiple && this.PrepareAddService());
+        }
+
+        /// <summary>
+        /// Writes one history entry for all confirmed services.
+        /// </summary>
+        /// <param name="availableRecord">The record from the audit, or <c>null</c> if there is none.</param>
+        /// <param name="serviceNames">The names of the confirmed services.</param>
+        private void RecordAddedServices(HistoryRecord availableRecord, List<string> serviceNames)
+        {
+            if (availableRecord == null || serviceNames.Count == 0)
+            {
+                return;
+            }
+
+            // Written as "<property name>: <service names>", so the history entry names every
+            // service the user picked.
+            availableRecord.NewValue = string.Format("{0}: {1}", Resource.Project_AddServicesPropertyName, string.Join(ServiceNameSeparator, serviceNames));
+            new CommonService().Insert(availableRecord);
         }
 
         /// <summary>
@@ -153,6 +222,17 @@
             return this.CanAddItemToContainer();
         }
 
+        /// <summary>
+        /// Checks the permission and saves the shell before a selection dialog opens.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the selection dialog may open; otherwise, <c>false</c>.
+        /// </returns>
+        private bool PrepareAddService()
+        {
+            return this.CanAddService() && _controller.ExecuteShellSave(false);
+        }
+
         #endregion Methods
     }
 }
